The simulation menu dependency shows menu items 1 and 2 only for three fixed module values, and that choice is closed. A device variant that needs one of these items for another module type has to copy the whole dependency, and the copy can then drift from the original. Please let a variant that builds on this dependency decide, separately for each of the two items, which modules make the item available, while still being able to fall back on the current rule. Menus that use the dependency as it stands must keep showing, hiding and printing exactly the same items.

The calculation treats two menu items in the same way. Item 1 is tested against the first module value and item 2 against the second, and each test asks whether the value is 1784, 1560 or 1559. A match sets validity and printability to true, and anything else sets both to false. After each item, CheckAttribute is called for MenuItems.

The three numbers stand inline in two if conditions, in the middle of a method that also sets the flags. A class deriving from this one has nothing smaller than DoCalculate to replace. To accept one more module for item 2, it would have to repeat the casts, the flag handling and the CheckAttribute calls for both items. That is the real gap: the decision that is likely to differ between variants is tied to the plumbing that should not.

So I move the decision into a protected virtual method, IsModuleAccepted, which receives the item index and the module object and answers yes or no. DoCalculate asks it once per item and passes the answer to both SetItemValidity and SetItemPrintability. The index is needed because the two items can legitimately differ: without it, an override could only widen the rule for both at once. An override that wants the current behaviour plus something extra calls the base method and adds its own test.

I considered a constructor argument or a settable list of accepted values, and neither fits how the class is used. The menu containers name this type through typeof in a DependencyAttribute, so the framework probably creates the instance itself, and there is no natural moment to hand over a list. A subclass can be named in the same kind of attribute, which makes overriding the option that works without touching any registration. The type name stays, and I add no constructor, so the existing registrations still compile.

Two details of the signature are deliberate. The method takes the EDDEnumerated16DataObject and not a plain number, because the present code only ever compares Value with integer literals, and keeping that comparison avoids assuming which numeric type Value has. For the same reason the calls on the menu object keep the literal indexes 1 and 2. A helper taking the index as a variable would save a few lines, but it would rest on a parameter type I would have to check first.

With the default rule nothing moves. If module 1 is 0 and module 2 is 1784, the present conditions give false for item 1 and true for item 2, so item 1 loses both flags and item 2 gets both. The new lines compute the same false and true and pass them on, with the same result. The new option shows when a variant accepts, say, 1600 for item 2 only. Today 1600 in the second module hides item 2; with such an override item 2 becomes valid and printable, while 1600 in the first module still hides item 1.

Printability keeps following validity, because both calls receive the same answer. I do not offer a separate choice for printing, since the present code never separates the two and nothing here calls for it. A null module object still fails when Value is read, as it does now; an override that reads Value has the same obligation. The comments that speak of three fixed values have to say that this is the default, or they would mislead whoever writes the first variant.

A test should pin down the default first: each of 1784, 1560 and 1559 turns both flags on for either item, and a value such as 0 or 1561 turns both off. Then a small subclass that accepts one extra value for index 2 should show that item 2 reacts, that item 1 does not, and that the three base values still work through the base call.

@@ -1,7 +1,9 @@
 /*
  * Controls visibility of menu items 1 and 2 from two enumerated module values, one per item. Each
- * value is compared with the same three values. A match makes the item valid and printable, and a
- * miss clears both flags. CheckAttribute for MenuItems is called after each item's flags are set,
+ * value is compared with the same three values by default, and a derived dependency can accept
+ * other values per item by overriding IsModuleAccepted. A match makes the item valid and
+ * printable, and a miss clears both flags. CheckAttribute for MenuItems is called after each
+ * item's flags are set,
  * and item 0 is never written.
  */
 using Codia.Extension.Services.General;
@@ -32,36 +34,30 @@
 			Log.Debug(this, "Dependency:IsAnalogIO1AvailableAndOutput started to change menu item visibility from Online_SimulationExpert_608057844_230610508_1");	
 			// Example: module 1 value 0 and module 2 value 1784 hide item 1 and show item 2. Each
 			// item depends on its own value only.
-			if ((arg_AIModule1Name_0).Value == 1784 || (arg_AIModule1Name_0).Value == 1560 || (arg_AIModule1Name_0).Value == 1559 )					
-			{
-				caller.SetItemValidity(1, true);
-				caller.SetItemPrintability(1, true);
-			}
-			else
-			{
-				caller.SetItemValidity(1, false);
-				caller.SetItemPrintability(1, false);
-			}
+			bool item1Accepted = IsModuleAccepted(1, arg_AIModule1Name_0);
+			caller.SetItemValidity(1, item1Accepted);
+			caller.SetItemPrintability(1, item1Accepted);
 			calcInfo.CheckAttribute(caller, "MenuItems");
 			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu SimulationExpert");
 				
 			Log.Debug(this, "Dependency:IsAnalogIO2AvailableAndOutput started to change menu item visibility from Online_SimulationExpert_608057844_230610508_1");	
-			// Uses the same three accepted values as the first test, applied to the second module
-			// value for index 2.
-			if ((arg_AIModule2Name_0).Value == 1784 || (arg_AIModule2Name_0).Value == 1560 || (arg_AIModule2Name_0).Value == 1559 )					
-			{
-				caller.SetItemValidity(2, true);
-				caller.SetItemPrintability(2, true);
-			}
-			else
-			{
-				caller.SetItemValidity(2, false);
-				caller.SetItemPrintability(2, false);
-			}
+			// By default the same three values are accepted as for item 1, here applied to the
+			// second module value for index 2.
+			bool item2Accepted = IsModuleAccepted(2, arg_AIModule2Name_0);
+			caller.SetItemValidity(2, item2Accepted);
+			caller.SetItemPrintability(2, item2Accepted);
 			calcInfo.CheckAttribute(caller, "MenuItems");
 			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu SimulationExpert");
 		}
+
+		// Decides whether the module makes the menu item with the given index (1 or 2) valid and
+		// printable. A derived dependency overrides this to accept other modules for one or both
+		// items, and calls the base method to keep the three values accepted here.
+		protected virtual bool IsModuleAccepted(int itemIndex, EDDEnumerated16DataObject moduleName)
+		{
+			return moduleName.Value == 1784 || moduleName.Value == 1560 || moduleName.Value == 1559;
+		}
 	}
 }
